With logging enabled, SendSwdPacket throws when the request ends partway through the four-byte value of a write. The port call is already over by then, so the caller gets an exception in place of the CyErr, and the log entry breaks off before the response and the error text. The same request returns normally with logging off. Tracing must not change what the caller receives. A request that is cut short should still give a complete log entry, which marks the write as incomplete and shows the bytes that are there. Entries for well-formed requests must stay as they are.

The log block of SendSwdPacket walks the request bytes and treats each one it stops at as a header. For a write header it calls BitConverter.ToUInt32(data, i + 1) and then advances i by four. Nothing checks that four bytes really follow the header. If the request stops early, ToUInt32 throws: an ArgumentOutOfRangeException when no byte follows, and an ArgumentException when one to three bytes follow.

That exception does more harm than a missing log line. The decoding describes a packet that has already been handed to the port, so the outcome exists by then, yet the exception leaves the method before that outcome is returned. CyPPIOChannel calls err = m_port.SendSwdPacket(request, out result) and takes the outcome from the returned CyErr, so an exception that occurs only with logging on is probably unexpected there. The log suffers too. The header text has been written with Write, without a line ending, so the line stays open and whatever is written next continues on it. The entry becomes useless for exactly the malformed request that somebody would turn logging on to study.

Two inputs show the difference. Take data = { 0x0A, 0x01, 0x02 }, where 0x0A decodes as a write to AP register 1. Today the log receives "AP w 1" after a tab, then ToUInt32 is asked for four bytes at index 1 of a three-byte array and throws. With the new code the line reads "AP w 1 incomplete[0102], 2 of 4 bytes", and the method carries on. Take instead the complete write { 0x0A, 0x01, 0x00, 0x00, 0x00 }. On a little-endian machine the line is "AP w 1 0x00000001" now, and it is the same afterwards, because a full value still goes through ToUInt32 and the X8 format.

I put the choice between a full and a short value into a small static helper, FormatSwdWriteValue. It receives the array and the offset just after the header, and it returns the text for the log. If at least SwdWriteValueSize bytes remain, it formats the 32-bit number. Otherwise it lists the remaining bytes as two-digit hex without separators and states how many of the four were present. The helper only reads the array and has no state, so the loop stays a plain walk over the request.

A try/catch around the log block would also protect the caller, but I don't want it. It would abandon the entry at the same point, so the response and the error would still be missing, and it would also hide real failures of the writer. Rejecting a short request before it reaches the port is no better. Judging the request is the port's job, and refusing it here would change behaviour even with logging off. Decoding the leftover bytes as further headers would be plainly misleading, since they belong to the write value.

The boundary cases sit at the end of the array. When the write header is the last byte, the offset equals data.Length, so zero bytes remain and the text is "incomplete[], 0 of 4 bytes". With exactly four bytes left the value is complete and takes the normal path. After a short value the loop still advances by the full value size, which moves i past the end of the array, so the loop finishes and no leftover byte is mistaken for a header. A short value can therefore only be the last item in an entry.

The byte order of the printed number still depends on the machine, as it does today, and I leave that alone because it is a separate question. The comment about it moves into the helper together with the conversion. The comment above the loop currently says that a write header is followed by a four-byte value as if this always held, so it has to allow for a request that ends first. The summary of SendSwdPacket should mention the incomplete form as well, since readers of the log will meet it.

A test should use a fake port that accepts any request and a StreamWriter over a MemoryStream. It should send a write with zero, two and four value bytes and check that each call returns the port's converted result and response without throwing. It should also check that the decoded line has the expected text and that a result line follows it. A complete write followed by a truncated one is worth adding, because it pins down that the first value is still printed as a number.

@@ -103,6 +103,34 @@
         internal PP_Accessor.IPort_v1 PPioPort { get { return m_ppioPort; } }
 
         /// <summary>
+        /// Number of value bytes that follow a write header in an SWD request.
+        /// </summary>
+        const int SwdWriteValueSize = 4;
+
+        /// <summary>
+        /// Formats the value that follows an SWD write header for the log; offset is the position
+        /// just after the header. If the request ends before the value is complete, the bytes that
+        /// are present are listed instead, for example "incomplete[0102], 2 of 4 bytes".
+        /// </summary>
+        static string FormatSwdWriteValue(byte[] data, int offset)
+        {
+            int available = data.Length - offset;
+            if (available >= SwdWriteValueSize)
+            {
+                // BitConverter uses the machine's byte order, so on a little-endian machine bytes
+                // 01 00 00 00 print as 0x00000001.
+                return string.Format("0x{0:X8}", BitConverter.ToUInt32(data, offset));
+            }
+
+            string raw = string.Empty;
+            for (int i = offset; i < data.Length; i++)
+            {
+                raw += data[i].ToString("X2");
+            }
+            return string.Format("incomplete[{0}], {1} of {2} bytes", raw, available, SwdWriteValueSize);
+        }
+
+        /// <summary>
         /// Writes the current UTC time in the round-trip "o" format as the first line of each log
         /// entry. It does nothing when logging is off.
         /// </summary>
@@ -319,7 +347,8 @@
 
         /// <summary>
         /// Sends an SWD packet. Besides the raw hex, the log decodes each request header. Unlike
-        /// the other operations, the error text is written only when the result is not OK.
+        /// the other operations, the error text is written only when the result is not OK. A write
+        /// whose value is cut short is logged as incomplete and does not affect the returned CyErr.
         /// </summary>
         public CyErr SendSwdPacket(byte[] data, out byte[] result)
         {
@@ -352,8 +381,8 @@
                 }
                 m_writer.WriteLine("\tdata=" + data_str);
                 // Walks the request stream. A read header stands alone, while a write header is
-                // followed by a four-byte value; the skip further down keeps later headers
-                // aligned.
+                // followed by a four-byte value, unless the request ends first; the skip further
+                // down keeps later headers aligned.
                 for (int i = 0; i < data.Length; i++)
                 {
                     // Header bits as decoded here: bits 3–4 give the register address, bit 2 set
@@ -365,13 +394,13 @@
                     m_writer.Write("\t{0} {1} {2}", ap ? "AP" : "DP", rnw ? 'r' : 'w', addr);
                     if (!rnw)
                     {
-                        // Writes the four bytes after a write header as one 32-bit value.
-                        // BitConverter uses the machine's byte order, so on a little-endian
-                        // machine bytes 01 00 00 00 print as 0x00000001.
-                        m_writer.WriteLine(" 0x{0:X8}", System.BitConverter.ToUInt32(data, i + 1));
+                        // The port call is already over here, so a value that is cut short must
+                        // not throw and hide its result from the caller.
+                        m_writer.WriteLine(" " + FormatSwdWriteValue(data, i + 1));
                         // Together with the loop's own increment this moves past the header and
-                        // its four data bytes, landing on the next header.
-                        i += 4;
+                        // its four data bytes, landing on the next header. After an incomplete
+                        // value it moves past the end of the request, which ends the loop.
+                        i += SwdWriteValueSize;
                     }
                     else {
                         m_writer.WriteLine();
